Selecting several neighbouring diameter columns in the distribution matrix means Ctrl-clicking every header, because a Shift-click on a header selects only that one column. Shift-click should select every visible column from the one last clicked without Shift, by header or by cell, through to the clicked header, in either direction. Shift alone replaces the earlier selection; Ctrl with Shift adds to it. Without a usable starting column it should act like an ordinary click. Columns should count in the order shown on screen, so an ordinary header click also selects the right column after reordering.

The header branch of Grid_PreviewMouseLeftButtonDown knows one gesture with one variation. It clears SelectedCells unless LeftCtrl or RightCtrl is down, takes the DisplayIndex of the clicked header, and runs over the rows adding the cell of that single column. Shift is never consulted there, so holding it makes no difference at all: the old selection goes and one column comes back.

That is awkward for a matrix whose columns are diameters. The comment on auto-generated columns speaks of Cell1 to Cell40, and the natural unit of work is a run of neighbouring diameters. Today such a run costs one Ctrl-click per column, and one forgotten Ctrl wipes everything collected so far. Extending with Shift is what users expect from any grid or spreadsheet.

Take a grid with 5 items. A click on the header at display index 3 selects 5 cells. A Shift-click at index 6 then clears those and adds 5 cells of column 6, so the user ends with 5 cells. With the new behaviour the same two clicks give columns 3, 4, 5 and 6, which is 20 cells if all four are visible, and CurrentCell is the last row's cell in column 6.

A range needs a starting point that outlives a single click, so I keep the starting column in a field, mAnchorColumn. I could read the start from CurrentCell instead, since the row loop leaves it in the clicked column. But after a range selection CurrentCell sits in the clicked column, not in the starting one, so a second Shift-click would extend from the wrong end. Keeping the two ideas apart avoids that.

The anchor moves only on clicks without Shift. After the example above, a Shift-click at index 4 still starts from column 3 and gives columns 3 and 4, 10 cells, because Shift alone clears first. That lets the user correct an overshoot without starting again. A Ctrl-click on a header does move the anchor, because it marks a fresh column from which the user may want to extend.

Cells matter as well. Someone who clicks a cell under one diameter and then Shift-clicks a header further along expects the range to begin at that cell's column. The walk up the visual tree already stops at a DataGridCell, so I only have to remember its Column when Shift is not held. I leave the cell selection itself to the DataGrid. Moving with the arrow keys does not shift the anchor; it is strictly the last mouse click without Shift, which is a rule that can be stated in one sentence.

I store the column object and not its index. An index would silently point at a different column after a reorder or after the columns are generated anew. With the object I can ask whether the clicked grid still has it in Columns. If it does not, or if nothing has been clicked yet, Shift-click falls through to the ordinary branch, which selects the clicked column and makes it the anchor. The same test covers an anchor that belongs to some other grid, should the handler serve more than one.

Working with ranges also exposes a mismatch in the present lookup. DisplayIndex is a position on screen, yet it is used to index grid.Columns, which is kept in collection order. The two agree only until a column is moved. If the third column is dragged to the front, a click on its header has DisplayIndex 0 and picks grid.Columns[0], which is now shown second. Whether reordering is enabled depends on the markup and still has to be checked, but a range counted on screen positions must not rest on that.

So I resolve columns with ColumnFromDisplayIndex, for the single click as well as for the range. In a grid that has not been reordered this returns the same column as before. In a reordered one the ordinary click starts selecting the column actually under the mouse, a difference a user can notice and the reason the task names it. The early return on a negative index stays ahead of the lookup, so a header without a column never reaches it.

Hidden columns inside the range are skipped. Selecting cells nobody can see would surprise the user as soon as the selection is copied or acted on from a context menu. The check belongs in the range walk and not in the row loop, because a header that can be clicked is on screen anyway, and the single click should stay as plain as it is now.

The walk goes from the anchor towards the clicked column, stepping by plus or minus one, instead of sorting the two ends first. The set of cells would be the same either way, but the order decides where CurrentCell ends up. Since each cell becomes CurrentCell in turn, finishing on the clicked column leaves it there in both directions, which matches what an ordinary click does. When both ends are the same column the walk makes exactly one pass.

The row loop itself moves unchanged into a method of its own, so the range and the single click share it. The Contains check becomes more valuable there: with Ctrl and Shift together a new range may overlap columns that are already selected, and those cells must not be added twice. The cost is rows times columns of individual additions, which I expect to be acceptable for at most a few dozen diameter columns, though a wide range over many rows is worth trying by hand.

The clearing condition needs no new code. It looks only at Ctrl, which gives the wanted split for free: Shift alone replaces the selection, Ctrl with Shift adds to it. I do extend its comment, because the link to the range is not obvious. The handler keeps its name and signature, so the markup binding is untouched, and the StanForD_v3p6 control declares a Grid_PreviewMouseLeftButtonDown of its own, which stays as it is.

A test should pin down the range from 3 to 6 and from 6 to 3, both giving the same cells with CurrentCell in the clicked column, then the second Shift-click shrinking the range. It should also cover a Shift-click with no anchor, one after the anchor column has left the grid, a hidden column in the middle, an overlapping Ctrl and Shift range without duplicates, and a plain click after a reorder. Because the modifiers are read from Keyboard, these are probably easiest as UI tests or a short manual pass.

@@ -25,6 +25,12 @@
         /// the same way.
         /// </summary>
         private ScrollViewer mColumnHeader;
+        /// <summary>
+        /// Column from which a Shift-click on a column header extends the selection: the one last
+        /// clicked without Shift, by its header or by one of its cells. It is null until the first
+        /// such click and may belong to a column that has since left the grid.
+        /// </summary>
+        private DataGridColumn mAnchorColumn;
 
         public DistributionMatrixDataGridUserControl()
         {
@@ -74,8 +80,10 @@
         /// <summary>
         /// Runs in the tunnelling preview phase, before the grid's own click handling. It walks up
         /// from the clicked element to the nearest cell, column header or DataGrid. Only a column
-        /// header leads to selection; other clicks just focus the grid and leave selection to the
-        /// DataGrid.
+        /// header leads to selection: a plain click selects its column, Shift selects the visible
+        /// columns from the anchor column to it, and Ctrl keeps what was selected before. Other
+        /// clicks just focus the grid and leave selection to the DataGrid, but a click on a cell
+        /// without Shift also makes its column the anchor.
         /// </summary>
         public void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -90,34 +98,83 @@
                 dep = VisualTreeHelper.GetParent(dep);
             }
 
+            // A clicked cell is where a later Shift-click on a column header starts from
+            var cell = dep as DataGridCell;
+            if (cell != null && !IsShiftDown())
+                mAnchorColumn = cell.Column;
+
             var header = dep as DataGridColumnHeader;
             if (header != null)
             {
                 var grid = (DataGrid)e.Source;
 
-                // remove selection of any previously selected cell
+                // remove selection of any previously selected cell, unless Ctrl is held
+                // (Shift alone does not keep it, so a new range replaces the old one)
                 if (!Keyboard.IsKeyDown(Key.LeftCtrl))
                     if (!Keyboard.IsKeyDown(Key.RightCtrl))
                         grid.SelectedCells.Clear();
 
                 // get the column index of the column header that was clicked
-                // mark all the cells in this column
+                // mark all the cells in this column, or with Shift in all columns from the anchor to it
                 int columnIndex = header.DisplayIndex;
                 // A header with no column behind it has a negative DisplayIndex, and returning
                 // here keeps it from being used to index Columns.
                 if (columnIndex < 0)
                     return;
 
-                // Each row's cell in the column becomes CurrentCell and is added once; the
-                // Contains check avoids duplicates when an already selected column is Ctrl-clicked
-                // again. With 5 items, 5 cells are added and the last row's cell is left as
-                // CurrentCell.
-                for (int i = 0; i < grid.Items.Count; i++)
-                {
-                    grid.CurrentCell = new DataGridCellInfo(grid.Items[i], grid.Columns[columnIndex]);
-                    if (!grid.SelectedCells.Contains(grid.CurrentCell))
-                        grid.SelectedCells.Add(grid.CurrentCell);
-                }
+                // The index is the position on screen, which differs from the position in Columns
+                // once a column has been moved.
+                DataGridColumn column = grid.ColumnFromDisplayIndex(columnIndex);
+
+                // The anchor is left alone by a Shift-click, so the next one starts from the same
+                // column. Without an anchor in this grid, Shift-click acts as a plain click.
+                if (IsShiftDown() && grid.Columns.Contains(mAnchorColumn))
+                {
+                    SelectColumnRange(grid, mAnchorColumn, column);
+                }
+                else
+                {
+                    mAnchorColumn = column;
+                    SelectColumn(grid, column);
+                }
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Selects every visible column between the two given ones, both included, in the order
+        /// shown on screen. It walks from the first towards the last in either direction, so
+        /// CurrentCell ends up in the last one.
+        /// </summary>
+        private static void SelectColumnRange(DataGrid grid, DataGridColumn first, DataGridColumn last)
+        {
+            int step = first.DisplayIndex <= last.DisplayIndex ? 1 : -1;
+            int end = last.DisplayIndex + step;
+            for (int index = first.DisplayIndex; index != end; index += step)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(index);
+                // Cells in a hidden column would be selected without the user seeing it.
+                if (column.Visibility == Visibility.Visible)
+                    SelectColumn(grid, column);
+            }
+        }
+
+        /// <summary>
+        /// Adds all cells of one column to the selection. Each row's cell becomes CurrentCell and
+        /// is added once; the Contains check avoids duplicates when the column is already selected.
+        /// With 5 items, 5 cells are added and the last row's cell is left as CurrentCell.
+        /// </summary>
+        private static void SelectColumn(DataGrid grid, DataGridColumn column)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                grid.CurrentCell = new DataGridCellInfo(grid.Items[i], column);
+                if (!grid.SelectedCells.Contains(grid.CurrentCell))
+                    grid.SelectedCells.Add(grid.CurrentCell);
             }
         }
 
